The timer format class states its own rules several times over. How a change to a style is applied is written out eight times, differing only in the unit and in whether undo records it. Which styles pad and which drop a zero is decided separately for the whole units and for the fraction, and the fraction is turned into text and parsed back to see whether it was zero. Each rule should be stated once, so that a later change cannot reach one unit and miss another. Formatted texts, undo recording and change notifications must stay exactly as they are.

Two kinds of repetition stand in this class, and both concern what a style means for a unit. The first is how a new style is taken over. The four property setters and the four right-to-left halves of the binder all call SetValue with a property name, a backing field, a value and a lambda that forwards the old and new value to OnFormatChanged. Each of those calls writes the property name twice, once for SetValue and once for the callback.

Between the eight calls only three things vary: the unit, where the value comes from, and the last argument. That argument is true in the setters, so a user's change is committed to the undo stack, and false in the binder, so a value arriving from the entity is not. This is the one distinction that matters there, and it sits at the far end of a long line, inside a nested lambda. A copy that names HourFormat in one place and MinuteFormat in the other would compile and commit an undo step for the wrong property.

The second repetition is in FormatTime. The loop over the whole units decides whether a zero is dropped by testing for the two Truncated styles, and whether the number is padded by testing for the two Long styles. The code for the fraction then makes both decisions again in its own way: a switch that picks the scale and the padding together, and a condition that parses the finished text with long.Parse to learn whether it was zero. The number was available a moment earlier, so going through a string and back is only a consequence of the order in which the code is written.

For the first part I want a single private method that takes the property name, the field by reference, the value and whether the change is reversible. It calls SetValue and holds the callback body itself, so OnFormatChanged has no reason to exist beside it. The setters then say isReversible: true and the binder says isReversible: false, by name, which makes the difference readable at the call. The property name is given once per call and reaches both SetValue and the undo commit from the same parameter.

There is a language rule to respect: a lambda may not capture a ref parameter. The callback needs only the name, the flag, and the old and new values that SetValue hands it, so the field is never captured. The order inside the callback stays as it is, undo commit first and DataModified after it. Whether SetValue invokes the callback only for a value that really differs is its own affair, and probably so; the arguments it receives are the same as before, so nothing about that moves.

I consider going further and folding the four Bind calls into one helper as well. That would need the type of rhs.Hour and its siblings in a signature, or several more delegates passed in, and the result would be harder to read than the four blocks. The left-to-right lambdas are already a single short call each. I leave the shape of the binder alone and shorten only the half that carries the repeated callback.

For the formatting I split FormatTime along the line it already has. One private method writes hours, minutes and seconds, another writes the fraction with its point, and FormatTime joins them and puts the minus sign in front. Beneath them sit two small static rules: one says whether a style drops a given amount, the other writes an amount in a style. Both the loop and the fraction ask these rules, so the Truncated test and the padding test each stand once.

The two callers of the drop rule do not want quite the same thing, and that has to survive. Among the whole units only leading zeros are dropped, so the loop keeps its own parts.Count == 0 condition in front of the shared rule. The fraction has no such condition: a Truncated style drops a zero fraction whatever was written before it. Pushing the position into the shared rule would blur that difference, so the rule knows only the style and the amount.

The scale of the fraction stays a switch: 10 for the Short styles, 100 for the Long ones, and 0 for anything else, which returns an empty text. I could test for None alone, but the present switch gives an empty text for every style it does not list, and I keep that instead of assuming that None is the only remaining value. Multiplying by an int variable in place of the literal converts to double in the same way, and Math.Floor still cuts off without rounding.

Take 65.25 seconds with ShortTruncated hours, Short minutes, Long seconds and Long milliseconds. Today remaining is 65 and fraction is 0.25; the zero hours are skipped, the minutes give "1", the seconds "05", and the switch gives "25", so the text is "1:05.25". In the new shape the units method receives 65 and returns "1:05", the fraction method receives 0.25, gets 25 at scale 100 and returns ".25", and the joined text is the same "1:05.25".

Now take -5.0625 seconds with no hours, LongTruncated minutes, Short seconds and ShortTruncated milliseconds. Today the absolute value is split into 5 and 0.0625, the minutes are dropped, the seconds give "5", and the tenths become "0", which is parsed back to zero and left out, so the result is "-5". The new fraction method has the amount 0 as a number, asks the drop rule, and returns an empty text, so the result is again "-5". With Short milliseconds both shapes give "-5.0", because that style does not drop a zero.

Callers notice none of this. Linked objects format the sample time through FormatTime, clone the data, create binders and listen to DataModified, and the view models assign MinuteFormat and SecondFormat directly. All of those members keep their names and signatures, and everything new is private. The one risk of that kind is a clash with a member inherited from the base class under the name SetFormat, which I think is unlikely, but a build settles it.

A test should pin the texts with a small table: the two examples above, a time of zero with every style Truncated, which gives an empty text, and a zero minute between written hours and seconds, which must stay even when its style is Truncated. For changes, one test sets each property with an undo stack attached and checks that the step carries that property's name. A second pushes each value through the binder and checks that DataModified is raised while nothing is committed. Those two cover the flag, the only part of the first half where a slip would be silent.

@@ -31,22 +31,22 @@
 					lhs => lhs.WhenPropertyChanges(nameof(HourFormat)),
 					rhs => rhs.Hour.WhenValueChanges,
 					(lhs, rhs) => rhs.Hour.Set(lhs.HourFormat.GetEntityFormatStyle()),
-					(rhs, lhs) => lhs.SetValue(nameof(HourFormat), ref lhs._hourFormat, rhs.Hour.Value.GetFormatStyle(), (o, n) => lhs.OnFormatChanged(nameof(HourFormat), o, n, false)))
+					(rhs, lhs) => lhs.SetFormat(nameof(HourFormat), ref lhs._hourFormat, rhs.Hour.Value.GetFormatStyle(), isReversible: false))
 				.Bind(
 					lhs => lhs.WhenPropertyChanges(nameof(MinuteFormat)),
 					rhs => rhs.Minute.WhenValueChanges,
 					(lhs, rhs) => rhs.Minute.Set(lhs.MinuteFormat.GetEntityFormatStyle()),
-					(rhs, lhs) => lhs.SetValue(nameof(MinuteFormat), ref lhs._minuteFormat, rhs.Minute.Value.GetFormatStyle(), (o, n) => lhs.OnFormatChanged(nameof(MinuteFormat), o, n, false)))
+					(rhs, lhs) => lhs.SetFormat(nameof(MinuteFormat), ref lhs._minuteFormat, rhs.Minute.Value.GetFormatStyle(), isReversible: false))
 				.Bind(
 					lhs => lhs.WhenPropertyChanges(nameof(SecondFormat)),
 					rhs => rhs.Second.WhenValueChanges,
 					(lhs, rhs) => rhs.Second.Set(lhs.SecondFormat.GetEntityFormatStyle()),
-					(rhs, lhs) => lhs.SetValue(nameof(SecondFormat), ref lhs._secondFormat, rhs.Second.Value.GetFormatStyle(), (o, n) => lhs.OnFormatChanged(nameof(SecondFormat), o, n, false)))
+					(rhs, lhs) => lhs.SetFormat(nameof(SecondFormat), ref lhs._secondFormat, rhs.Second.Value.GetFormatStyle(), isReversible: false))
 				.Bind(
 					lhs => lhs.WhenPropertyChanges(nameof(MillisecondFormat)),
 					rhs => rhs.Millisecond.WhenValueChanges,
 					(lhs, rhs) => rhs.Millisecond.Set(lhs.MillisecondFormat.GetEntityFormatStyle()),
-					(rhs, lhs) => lhs.SetValue(nameof(MillisecondFormat), ref lhs._millisecondFormat, rhs.Millisecond.Value.GetFormatStyle(), (o, n) => lhs.OnFormatChanged(nameof(MillisecondFormat), o, n, false)));
+					(rhs, lhs) => lhs.SetFormat(nameof(MillisecondFormat), ref lhs._millisecondFormat, rhs.Millisecond.Value.GetFormatStyle(), isReversible: false));
 
 		public TimerFormatData() {
 		}
@@ -65,29 +65,34 @@
 
 		public TimerFormatStyle HourFormat {
 			get => _hourFormat;
-			set => SetValue(nameof(HourFormat), ref _hourFormat, value, (o, n) => OnFormatChanged(nameof(HourFormat), o, n, true));
+			set => SetFormat(nameof(HourFormat), ref _hourFormat, value, isReversible: true);
 		}
 
 		public TimerFormatStyle MinuteFormat {
 			get => _minuteFormat;
-			set => SetValue(nameof(MinuteFormat), ref _minuteFormat, value, (o, n) => OnFormatChanged(nameof(MinuteFormat), o, n, true));
+			set => SetFormat(nameof(MinuteFormat), ref _minuteFormat, value, isReversible: true);
 		}
 
 		public TimerFormatStyle SecondFormat {
 			get => _secondFormat;
-			set => SetValue(nameof(SecondFormat), ref _secondFormat, value, (o, n) => OnFormatChanged(nameof(SecondFormat), o, n, true));
+			set => SetFormat(nameof(SecondFormat), ref _secondFormat, value, isReversible: true);
 		}
 
 		public TimerFormatStyle MillisecondFormat {
 			get => _millisecondFormat;
-			set => SetValue(nameof(MillisecondFormat), ref _millisecondFormat, value, (o, n) => OnFormatChanged(nameof(MillisecondFormat), o, n, true));
+			set => SetFormat(nameof(MillisecondFormat), ref _millisecondFormat, value, isReversible: true);
 		}
 
-		private void OnFormatChanged(string propertyName, TimerFormatStyle oldValue, TimerFormatStyle newValue, bool isReversible) {
-			if (isReversible)
-				UndoStack?.Commit(this, propertyName, oldValue, newValue);
-			DataModified?.Invoke();
-		}
+		/// <summary>
+		/// Applies a new style to one unit. Changes made here are reversible; those that arrive
+		/// from the bound entity are not, and must not be recorded for undo.
+		/// </summary>
+		private void SetFormat(string propertyName, ref TimerFormatStyle field, TimerFormatStyle value, bool isReversible)
+			=> SetValue(propertyName, ref field, value, (o, n) => {
+				if (isReversible)
+					UndoStack?.Commit(this, propertyName, o, n);
+				DataModified?.Invoke();
+			});
 
 		/// <summary>Writes the time in this format; a negative time (an overrun) gets a minus sign, or is written as zero when it <paramref name="canBeNegative"/> not. No time gives an empty text.</summary>
 		public string FormatTime(TimeSlice? time, bool canBeNegative = true) {
@@ -97,32 +102,51 @@
 				value = TimeSlice.Zero;
 
 			double total = Math.Abs(value.TotalSeconds);
-			long remaining = (long)Math.Floor(total);
-			double fraction = total - remaining;
+			long wholeSeconds = (long)Math.Floor(total);
+			string text = FormatUnits(wholeSeconds) + FormatFraction(total - wholeSeconds);
+			return value.TotalSeconds < 0 ? "-" + text : text;
+		}
 
+		/// <summary>Writes hours, minutes and seconds, separated by colons; the amount of a unit left out is carried into the next one shown.</summary>
+		private string FormatUnits(long remaining) {
 			var parts = new List<string>();
 			foreach (var (style, size) in new[] { (HourFormat, 3600L), (MinuteFormat, 60L), (SecondFormat, 1L) }) {
 				if (style == TimerFormatStyle.None)
 					continue;
 				long amount = remaining / size;
 				// Only leading zero units are dropped: once a unit is written, the smaller ones stay.
-				if (amount == 0 && parts.Count == 0 && style is TimerFormatStyle.ShortTruncated or TimerFormatStyle.LongTruncated)
+				if (parts.Count == 0 && IsDropped(style, amount))
 					continue;
 				remaining -= amount * size;
-				parts.Add(style is TimerFormatStyle.Long or TimerFormatStyle.LongTruncated ? amount.ToString("00") : amount.ToString());
+				parts.Add(FormatAmount(style, amount));
 			}
 
-			string text = string.Join(":", parts);
-			string milliseconds = MillisecondFormat switch {
-				TimerFormatStyle.Short or TimerFormatStyle.ShortTruncated => ((long)Math.Floor(fraction * 10)).ToString(),
-				TimerFormatStyle.Long or TimerFormatStyle.LongTruncated => ((long)Math.Floor(fraction * 100)).ToString("00"),
-				_ => string.Empty
+			return string.Join(":", parts);
+		}
+
+		/// <summary>Writes the fraction of a second with its leading point, cut off and not rounded; empty when it is not shown.</summary>
+		private string FormatFraction(double fraction) {
+			int scale = MillisecondFormat switch {
+				TimerFormatStyle.Short or TimerFormatStyle.ShortTruncated => 10,
+				TimerFormatStyle.Long or TimerFormatStyle.LongTruncated => 100,
+				_ => 0
 			};
-			if (milliseconds.Length > 0 && !(MillisecondFormat is TimerFormatStyle.ShortTruncated or TimerFormatStyle.LongTruncated && long.Parse(milliseconds) == 0))
-				text += "." + milliseconds;
+			if (scale == 0)
+				return string.Empty;
 
-			return value.TotalSeconds < 0 ? "-" + text : text;
+			long amount = (long)Math.Floor(fraction * scale);
+			if (IsDropped(MillisecondFormat, amount))
+				return string.Empty;
+			return "." + FormatAmount(MillisecondFormat, amount);
 		}
+
+		/// <summary>Whether the style leaves this amount out: the Truncated styles do so for zero.</summary>
+		private static bool IsDropped(TimerFormatStyle style, long amount)
+			=> amount == 0 && style is TimerFormatStyle.ShortTruncated or TimerFormatStyle.LongTruncated;
+
+		/// <summary>Writes the amount, padded to two digits for the Long styles.</summary>
+		private static string FormatAmount(TimerFormatStyle style, long amount)
+			=> style is TimerFormatStyle.Long or TimerFormatStyle.LongTruncated ? amount.ToString("00") : amount.ToString();
 
 		public TimerFormatData Clone() => new(HourFormat, MinuteFormat, SecondFormat, MillisecondFormat);
 
